The five extensions a test world uses are each drawn at random on their own, and nothing stops two of them from coming out the same, either within one world or across worlds built in the same test run. When two objects in a world get the same extension, the later create call fails, construction stops, and the shared world's failure is cached for every read-only test. The doc comment also claims extensions never clash, which is not guaranteed. Every extension handed out during a run should be distinct, so a world never fails over a clash.

Right now each extension field in ServerWorld is set by its own initializer calling TestTenant.NewExtension(). The comment on those fields says each is a random eight-digit number, and then concludes that objects in different worlds do not share extensions. Randomness does not give that. Five independent draws per world can match one another, and nothing remembers what earlier worlds were given.

A match inside one world breaks construction. The user, distribution list, interviewer and directory handler are all created in Tenant.PartitionObjectId, and the call handler comes from the tenant's handler template, so it probably lands in the same partition. If UserExtension and CallHandlerExtension both come out as, say, "48213377", AddUser succeeds and AddCallHandler then refuses an extension that is already taken. Its Assert.True fails and the constructor stops with the user template, user and list already created.

For Shared, that one unlucky draw is worse than a single failed test. Lazy caches the exception and rethrows it to every later reader, so every read-only test that uses the shared world fails for that run. The tests that build their own new ServerWorld would hit the same failure one at a time.

A match between worlds is probably harmless today, because each TestTenant has its own partition. It still makes the comment's claim false, and it costs nothing to rule out as well. Tests that look up an object by extension only, such as the handler and list finders, pass an empty name and rely on the extension pointing at one object. That is another reason to keep extensions unique across the whole run and not only within one world.

The odds are small: ten pairs among a space of about ninety million values per world. Small is not zero, though, and the failure looks nothing like its cause. A failed AddCallHandler assertion says nothing about a duplicate number. A flake like that is costly to chase, and the fix is cheap.

My fix keeps one static set of every extension handed out in this run, shared by all worlds. A private static helper draws from TestTenant.NewExtension(), tries to add the result to the set, and returns it only if the add succeeds. HashSet<string>.Add returns false when the value is already there, so the check and the claim are one step. On a clash the helper simply draws again. In the example, the second "48213377" is thrown away and a fresh draw such as "10568204" becomes CallHandlerExtension. AddCallHandler then gets a free extension.

Tests may run in parallel. A ServerObjectTests case can build a new ServerWorld while another test forces Shared, so two constructors can draw at once. The set is only touched inside a lock on the set itself, and the draw sits inside the lock too, so two worlds cannot both claim the same value between the check and the add.

I considered moving the extension assignments into the constructor body and de-duplicating locally there. That only covers clashes within one world and leaves the cross-world claim untrue. I also considered asking the server whether an extension already exists before using it. That would need the connection helper's lookup methods, and this class does not call them itself. Since each tenant's partition is fresh, the extensions that could collide are the ones this run hands out, and the static set covers exactly those.

The field initializers stay as initializers, with only the call changed from TestTenant.NewExtension() to the new helper. A static method can be called from an instance field initializer, and initializers still run before the constructor body. So every extension is still set by the time AddUser and the other calls read it. The fields keep their names, types and readonly modifier. Callers such as HelperTests read UserExtension, CallHandlerExtension, ListExtension and the others exactly as before, and each field is still an eight-digit string from NewExtension.

The retry loop needs a bound. It would only be exhausted if NewExtension kept returning values that were already used, which means that generator is broken rather than unlucky. I allow a fixed number of attempts, and after that I throw an InvalidOperationException that names the count. An endless loop inside a field initializer would hang the run with no message at all. Because this happens during construction, the Lazy for Shared would cache that exception like any other construction failure, which matches how the constructor already treats its errors.

The static set is declared after Shared. Static field initializers run in textual order, but creating the Lazy does not run its factory. So the set always exists before any ServerWorld is built, whichever path triggers construction first. The set needs System.Collections.Generic, so that using is added alongside System and System.Data. The comment on the extension fields is rewritten to say what is now true: the values still come from NewExtension, and a value already given out in this run is drawn again.

A test should pin down that, across the shared world and a freshly built one, all ten extensions are pairwise distinct. A clash cannot be forced through the random generator, so the helper's behaviour on a repeated draw is best checked by reading the loop. What the test can fix in place is the outcome callers depend on: ExtensionExists finds each of a world's extensions in its partition, and each describes a different object.

@@ -8,6 +8,7 @@
  * current when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calranex.Unity.Connection;
 using Xunit;
@@ -28,6 +29,19 @@
         public static readonly Lazy<ServerWorld> Shared = new Lazy<ServerWorld>(() => new ServerWorld());
 
         /// <summary>
+        /// Every extension NewUniqueExtension has handed out in this test run, across all worlds.
+        /// Worlds may be built from tests running in parallel, so the set is only read or changed
+        /// while locked on itself.
+        /// </summary>
+        private static readonly HashSet<string> IssuedExtensions = new HashSet<string>();
+
+        /// <summary>
+        /// How many draws NewUniqueExtension makes before it gives up on finding an unused
+        /// extension.
+        /// </summary>
+        private const int MaxExtensionAttempts = 100;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so the tenant's partition, search
         /// space, switch and schedules already exist when the body uses them, and Name is valid
         /// there.
@@ -39,18 +53,19 @@
         public readonly string UserTemplateObjectId;
         public readonly string UserObjectId;
         /// <summary>
-        /// Each extension is a random eight-digit number from NewExtension, so objects in different
-        /// worlds do not share extensions.
+        /// Each extension is a random eight-digit number from NewExtension. Random draws can match,
+        /// so NewUniqueExtension draws again whenever a value was already given out in this test
+        /// run; no two objects in one world, or in different worlds, share an extension.
         /// </summary>
-        public readonly string UserExtension = TestTenant.NewExtension();
+        public readonly string UserExtension = NewUniqueExtension();
         public readonly string ListObjectId;
-        public readonly string ListExtension = TestTenant.NewExtension();
+        public readonly string ListExtension = NewUniqueExtension();
         public readonly string CallHandlerObjectId;
-        public readonly string CallHandlerExtension = TestTenant.NewExtension();
+        public readonly string CallHandlerExtension = NewUniqueExtension();
         public readonly string InterviewerObjectId;
-        public readonly string InterviewerExtension = TestTenant.NewExtension();
+        public readonly string InterviewerExtension = NewUniqueExtension();
         public readonly string DirectoryHandlerObjectId;
-        public readonly string DirectoryHandlerExtension = TestTenant.NewExtension();
+        public readonly string DirectoryHandlerExtension = NewUniqueExtension();
         public readonly string RoutingRuleObjectId;
 
         public ServerWorld()
@@ -111,5 +126,30 @@
             // Extra arguments pass straight through to the helper as query parameters.
             return Helper.GetSingleValueFromQuery(pQuery, true, "(none)", pParams);
         }
+
+        /// <summary>
+        /// A fresh extension from TestTenant.NewExtension that no world in this test run has been
+        /// given before. NewExtension draws at random, so two draws can match; a match is drawn
+        /// again rather than handed out, because a repeated extension makes the later Add call
+        /// fail and the whole world with it.
+        /// </summary>
+        private static string NewUniqueExtension()
+        {
+            // The draw and the claim happen under one lock, so two worlds built at once cannot
+            // both take the same value.
+            lock (IssuedExtensions)
+            {
+                for (int lAttempt = 0; lAttempt < MaxExtensionAttempts; lAttempt++)
+                {
+                    var lExtension = TestTenant.NewExtension();
+                    // Add returns false when the set already holds the value.
+                    if (IssuedExtensions.Add(lExtension))
+                    {
+                        return lExtension;
+                    }
+                }
+            }
+            throw new InvalidOperationException("No unused extension after " + MaxExtensionAttempts + " attempts.");
+        }
     }
 }
